The fight tests check most of the punching rules from one side only. The player's jab is tried with the left hand against an opponent who stands still. Only the player ever blocks or dodges, and only the opponent is followed through a knock-out and a fight-ending third knock-down. A rule broken for the other fighter would go unnoticed. Jabs by either hand, guards, knock-downs and the third knock-down should be checked for both fighters, including the player losing at once when she goes down a third time. Every existing check has to stay.

The fight rules are meant to hold for both fighters, but the cases for them are lopsided. `PlayersJabLandsAndLowersTheOpponentsBlood` sends one left jab from the player. `OpponentsJabAgainstThePlayersGuard` has only the opponent attacking. `KnockOutEndsTheRound` has only the opponent going down, because it writes `IndexTKO` and `Blood` on `enemy` and compares `m_KOLoser` with `ROLE_TYPE.ENEMY`.

The cause lies in how the cases are written. Each one names `player` and `enemy` directly and spells out the jab as a state change followed by an `OnHit` event. Covering the other side would mean copying a whole method with the two names swapped, and nobody does that for long. `KnockDown` is the one helper that already takes a `ROLE_TYPE`, and it branches into two nearly identical halves.

I therefore make the side a parameter of these theories. A row says who attacks or who goes down, and a small lookup gives the fighter for that side and the side across from it. The body then speaks of an attacker and a defender, or of the fighter who is down and the one who stands, so the same assertions hold for both without conditions around them.

One difference between the sides has to survive. The player is driven through `CSCommandManager.OnSendChangeState`, the way input reaches her, while the opponent is driven by calling `ChangeState` on her directly. Using `ChangeState` for both would be shorter, but the player's cases would then bypass the command path that they exercise today. I keep that choice in a single helper, `Act`, and every jab in the rewritten cases goes through it.

The alternative is a second set of tests for the other fighter beside the present ones. It would leave the old bodies alone, but it would duplicate the damage formula and the event sequence once more. That formula already stands in two methods with the roles exchanged, so I move it into `JabDamage`, which takes the attacker and the defender.

A worked example shows what the formula pins down. With `m_ATK_Jab` at 100 and `Defense_Jab` at 100, the damage is (10 + 10) times 1, which is 20. With `Defense_Jab` at 130 the factor is 1 minus 30/300, so the damage is 18. `JabDamage` gives the same values as both present expressions. What changes is that a player's jab into an opponent's block is now expected to cost her 4 of those 20 points, where today no case says anything about it.

The jab case becomes four rows, either fighter with either hand. It keeps the checks on the `JAB` state, the damage, the `HIT` state, `IndexAttackJabSuccess` and the return to `IDLE`. The success counter is now also expected to be 1 for the opponent. It sits in the fight data of whichever fighter is read, so it is probably counted in the same way for both, but that is an expectation the first run has to confirm.

The guard case keeps its three rows for the opponent attacking and gains a block and a dodge by the opponent. I do not repeat the standing row for a player's attack, since the jab case already covers it. The opponent's block is requested with `null`, as the player's is today. Her dodge uses the other hand's parameter, which mirrors the present pairing of a right jab against a left dodge. The dodge still needs its `OnStart` event before the punch arrives.

I also assert that the defender really is in the requested state before the jab is thrown. Without that check, a guard that was refused would only show up as a wrong blood value. For the opponent this matters more, because her guard has not been requested by hand in these cases before. The share of a fifth and the full escape are the player's figures, and I expect the opponent to follow the same rule.

The knock-out case gets six rows, with zero, one and two earlier knock-downs for each side. The middle value is new for both. Today only 0 and 2 are tried, so a fight that ended on the second knock-down would still pass. For the input `ROLE_TYPE.PLAYER` with 2, the present method has no way to express the case at all. The new one expects `GAMEOVER`, the player in `LOSE`, the opponent in `WIN`, and an `IndexTKO` of 3.

That method ends by sending the player another jab and checking that the winner's state does not move. I keep that and check the fighter who is down as well. When the player is the loser, this shows that a punch command does not lift her out of `KOLOSE` or `LOSE`. The command stays the player's in every row, because calling `ChangeState` on the opponent goes around the command path and would test something else.

The screen that follows a player's third knock-down belongs with the count-out case, which already compares the screen, `s_IsWin` and the gold for each side. I add the number of earlier knock-downs and the seconds to wait. The two existing rows keep 0 knock-downs and 12 seconds, so they still run 360 frames. The new row sets 2 and waits 1 second, or 30 frames. The count takes ten seconds, so the lose screen can only be there if the third knock-down ends the fight without it.

The remaining hand-written punches should use the same helpers, or the old pattern will spread again. `KnockDown` shrinks to setting the last point of blood and landing the other fighter's jab. The two tests that beat the opponent with `IndexTKO` at 2 can call it, and the stun test lands its jab through `LandJab`. The hands stay as they are, left for the player and right for the opponent, so those tests send the same commands and events in the same order.

Three test methods get new names, because the old ones would be untrue: a jab is no longer only the player's, the guard is no longer only hers, and a third knock-down is not a count-out. Anyone who filters test runs by those names has to adjust. Other test classes start a round or build the scene through `StartRound` and `GameScene`, and both keep their signatures and bodies. The new helpers are private to the class, so nothing outside it can come to depend on them.

@@ -13,80 +13,94 @@
     // The offline world of network_info: the chapter's report is answered locally.
     const int OfflineWorld = 2;
 
-    [Fact]
-    public void PlayersJabLandsAndLowersTheOpponentsBlood()
-    {
-        StartRound();
-        CSRoleStateManager player = CSGameManager.s_instance.m_RolePlayer;
-        CSRoleStateManager enemy = CSGameManager.s_instance.m_RoleEnemy;
-        float blood = enemy.m_RoleData.Blood;
-        float damage = (player.m_RoleData.m_ATK_Jab * 0.1f + 10f) * (1f - (enemy.m_RoleData.Defense_Jab - 100f) / 300f);
-
-        CSCommandManager.OnSendChangeState((int)ROLE_STATE.JAB, CSGlobalScript.s_LeftDefaultParameter);
-        Assert.Equal((int)ROLE_STATE.JAB, player.CurrentStateIndex);
-        AnimationEvent(player, "OnHit", Hit);
-
-        Assert.Equal(blood - damage, enemy.m_RoleData.Blood, 3);
-        Assert.Equal((int)ROLE_STATE.HIT, enemy.CurrentStateIndex);
-        Assert.Equal(1, player.m_RoleData.IndexAttackJabSuccess);
-        AnimationEvent(player, "OnFinish", "");
-        Assert.Equal((int)ROLE_STATE.IDLE, player.CurrentStateIndex);
-    }
-
-    // The opponent's jab against the player standing, blocking or dodging: full damage and a hit, a fifth, or nothing.
+    // A jab of either hand by either fighter: the other loses its damage and is hit, and the attacker stands again when the clip ends.
     [Theory]
-    [InlineData(ROLE_STATE.IDLE, 1f, ROLE_STATE.HIT)]
-    [InlineData(ROLE_STATE.BLOCK, 0.2f, ROLE_STATE.BLOCK)]
-    [InlineData(ROLE_STATE.DODGE, 0f, ROLE_STATE.DODGE)]
-    public void OpponentsJabAgainstThePlayersGuard(ROLE_STATE guard, float share, ROLE_STATE after)
-    {
-        StartRound();
-        CSRoleStateManager player = CSGameManager.s_instance.m_RolePlayer;
-        CSRoleStateManager enemy = CSGameManager.s_instance.m_RoleEnemy;
-        float blood = player.m_RoleData.Blood;
-        float damage = (enemy.m_RoleData.m_ATK_Jab * 0.1f + 10f) * (1f - (player.m_RoleData.Defense_Jab - 100f) / 300f);
-        if (guard == ROLE_STATE.BLOCK)
+    [InlineData(ROLE_TYPE.PLAYER, true)]
+    [InlineData(ROLE_TYPE.PLAYER, false)]
+    [InlineData(ROLE_TYPE.ENEMY, true)]
+    [InlineData(ROLE_TYPE.ENEMY, false)]
+    public void JabLandsAndLowersTheOtherFightersBlood(ROLE_TYPE side, bool left)
+    {
+        StartRound();
+        CSRoleStateManager attacker = Fighter(side);
+        CSRoleStateManager defender = Fighter(Other(side));
+        float blood = defender.m_RoleData.Blood;
+        float damage = JabDamage(attacker, defender);
+
+        Act(side, ROLE_STATE.JAB, left);
+        Assert.Equal((int)ROLE_STATE.JAB, attacker.CurrentStateIndex);
+        AnimationEvent(attacker, "OnHit", Hit);
+
+        Assert.Equal(blood - damage, defender.m_RoleData.Blood, 3);
+        Assert.Equal((int)ROLE_STATE.HIT, defender.CurrentStateIndex);
+        Assert.Equal(1, attacker.m_RoleData.IndexAttackJabSuccess);
+        AnimationEvent(attacker, "OnFinish", "");
+        Assert.Equal((int)ROLE_STATE.IDLE, attacker.CurrentStateIndex);
+    }
+
+    // A fighter's jab against the other standing, blocking or dodging: full damage and a hit, a fifth, or nothing.
+    [Theory]
+    [InlineData(ROLE_TYPE.ENEMY, ROLE_STATE.IDLE, 1f, ROLE_STATE.HIT)]
+    [InlineData(ROLE_TYPE.ENEMY, ROLE_STATE.BLOCK, 0.2f, ROLE_STATE.BLOCK)]
+    [InlineData(ROLE_TYPE.ENEMY, ROLE_STATE.DODGE, 0f, ROLE_STATE.DODGE)]
+    [InlineData(ROLE_TYPE.PLAYER, ROLE_STATE.BLOCK, 0.2f, ROLE_STATE.BLOCK)]
+    [InlineData(ROLE_TYPE.PLAYER, ROLE_STATE.DODGE, 0f, ROLE_STATE.DODGE)]
+    public void JabAgainstTheOtherFightersGuard(ROLE_TYPE side, ROLE_STATE guard, float share, ROLE_STATE after)
+    {
+        StartRound();
+        CSRoleStateManager attacker = Fighter(side);
+        CSRoleStateManager defender = Fighter(Other(side));
+        float blood = defender.m_RoleData.Blood;
+        float damage = JabDamage(attacker, defender);
+        if (guard == ROLE_STATE.BLOCK && side == ROLE_TYPE.ENEMY)
         {
             CSCommandManager.OnSendChangeState((int)ROLE_STATE.BLOCK, null);
         }
+        else if (guard == ROLE_STATE.BLOCK)
+        {
+            defender.ChangeState((int)ROLE_STATE.BLOCK, null);
+        }
         else if (guard == ROLE_STATE.DODGE)
         {
-            CSCommandManager.OnSendChangeState((int)ROLE_STATE.DODGE, CSGlobalScript.s_LeftDefaultParameter);
-            AnimationEvent(player, "OnStart", null);
-        }
-
-        enemy.ChangeState((int)ROLE_STATE.JAB, CSGlobalScript.s_RightDefaultParameter);
-        AnimationEvent(enemy, "OnHit", Hit);
-
-        Assert.Equal(blood - damage * share, player.m_RoleData.Blood, 3);
-        Assert.Equal((int)after, player.CurrentStateIndex);
-    }
-
-    // The hit that empties the blood knocks the opponent down and stops the round; the third knock-down ends the fight.
+            Act(Other(side), ROLE_STATE.DODGE, side == ROLE_TYPE.ENEMY);
+            AnimationEvent(defender, "OnStart", null);
+        }
+        Assert.Equal((int)guard, defender.CurrentStateIndex);
+
+        LandJab(side);
+
+        Assert.Equal(blood - damage * share, defender.m_RoleData.Blood, 3);
+        Assert.Equal((int)after, defender.CurrentStateIndex);
+    }
+
+    // The hit that empties a fighter's blood knocks her down and stops the round; the third knock-down ends the fight.
     [Theory]
-    [InlineData(0, GAMESTATE.GAME_KO, ROLE_STATE.KOLOSE, ROLE_STATE.IDLE)]
-    [InlineData(2, GAMESTATE.GAMEOVER, ROLE_STATE.LOSE, ROLE_STATE.WIN)]
-    public void KnockOutEndsTheRound(int knockDowns, GAMESTATE game, ROLE_STATE loser, ROLE_STATE winner)
-    {
-        StartRound();
-        CSRoleStateManager player = CSGameManager.s_instance.m_RolePlayer;
-        CSRoleStateManager enemy = CSGameManager.s_instance.m_RoleEnemy;
-        // The rounds' earlier punches: the opponent is down to her last point of blood.
-        enemy.m_RoleData.IndexTKO = knockDowns;
-        enemy.m_RoleData.Blood = 1f;
-
-        CSCommandManager.OnSendChangeState((int)ROLE_STATE.JAB, CSGlobalScript.s_LeftDefaultParameter);
-        AnimationEvent(player, "OnHit", Hit);
-        AnimationEvent(player, "OnFinish", "");
-
-        Assert.Equal(0f, enemy.m_RoleData.Blood);
+    [InlineData(ROLE_TYPE.ENEMY, 0, GAMESTATE.GAME_KO, ROLE_STATE.KOLOSE, ROLE_STATE.IDLE)]
+    [InlineData(ROLE_TYPE.ENEMY, 1, GAMESTATE.GAME_KO, ROLE_STATE.KOLOSE, ROLE_STATE.IDLE)]
+    [InlineData(ROLE_TYPE.ENEMY, 2, GAMESTATE.GAMEOVER, ROLE_STATE.LOSE, ROLE_STATE.WIN)]
+    [InlineData(ROLE_TYPE.PLAYER, 0, GAMESTATE.GAME_KO, ROLE_STATE.KOLOSE, ROLE_STATE.IDLE)]
+    [InlineData(ROLE_TYPE.PLAYER, 1, GAMESTATE.GAME_KO, ROLE_STATE.KOLOSE, ROLE_STATE.IDLE)]
+    [InlineData(ROLE_TYPE.PLAYER, 2, GAMESTATE.GAMEOVER, ROLE_STATE.LOSE, ROLE_STATE.WIN)]
+    public void KnockOutEndsTheRound(ROLE_TYPE side, int knockDowns, GAMESTATE game, ROLE_STATE loser, ROLE_STATE winner)
+    {
+        StartRound();
+        CSRoleStateManager down = Fighter(side);
+        CSRoleStateManager standing = Fighter(Other(side));
+        down.m_RoleData.IndexTKO = knockDowns;
+
+        KnockDown(side);
+        AnimationEvent(standing, "OnFinish", "");
+
+        Assert.Equal(0f, down.m_RoleData.Blood);
         Assert.Equal(game, CSGameManager.s_GameState);
-        Assert.Equal(ROLE_TYPE.ENEMY, CSGameManager.s_instance.m_KOLoser);
-        Assert.Equal((int)loser, enemy.CurrentStateIndex);
-        Assert.Equal((int)winner, player.CurrentStateIndex);
-        Assert.Equal(knockDowns + 1, enemy.m_RoleData.IndexTKO);
-        CSCommandManager.OnSendChangeState((int)ROLE_STATE.JAB, CSGlobalScript.s_LeftDefaultParameter);
-        Assert.Equal((int)winner, player.CurrentStateIndex);
+        Assert.Equal(side, CSGameManager.s_instance.m_KOLoser);
+        Assert.Equal((int)loser, down.CurrentStateIndex);
+        Assert.Equal((int)winner, standing.CurrentStateIndex);
+        Assert.Equal(knockDowns + 1, down.m_RoleData.IndexTKO);
+        // The player's punches are not taken any more, whether she stands or is down.
+        Act(ROLE_TYPE.PLAYER, ROLE_STATE.JAB, true);
+        Assert.Equal((int)loser, down.CurrentStateIndex);
+        Assert.Equal((int)winner, standing.CurrentStateIndex);
     }
 
     // Punches fill the opponent's dizzy meter: at its limit she is stunned, with the stun buff on the HUD, until her dizzy time runs out.
@@ -98,8 +112,7 @@
         CSRoleStateManager enemy = CSGameManager.s_instance.m_RoleEnemy;
         enemy.m_RoleData.Dizzy = enemy.m_RoleData.m_DizzyLimit - 0.01f;
 
-        CSCommandManager.OnSendChangeState((int)ROLE_STATE.JAB, CSGlobalScript.s_LeftDefaultParameter);
-        AnimationEvent(player, "OnHit", Hit);
+        LandJab(ROLE_TYPE.PLAYER);
         AnimationEvent(player, "OnFinish", "");
 
         Assert.Equal((int)ROLE_STATE.DIZZY, enemy.CurrentStateIndex);
@@ -147,9 +160,7 @@
         if (knockOut)
         {
             game.m_RoleEnemy.m_RoleData.IndexTKO = 2;
-            game.m_RoleEnemy.m_RoleData.Blood = 1f;
-            CSCommandManager.OnSendChangeState((int)ROLE_STATE.JAB, CSGlobalScript.s_LeftDefaultParameter);
-            AnimationEvent(game.m_RolePlayer, "OnHit", Hit);
+            KnockDown(ROLE_TYPE.ENEMY);
         }
         else
         {
@@ -210,11 +221,8 @@
         int diamonds = player.Coin_Virtual;
         int gold = player.Coin_General;
         int items = OfflineGame.Owned("0201001");
-        CSRoleStateManager enemy = CSGameManager.s_instance.m_RoleEnemy;
-        enemy.m_RoleData.IndexTKO = 2;
-        enemy.m_RoleData.Blood = 1f;
-        CSCommandManager.OnSendChangeState((int)ROLE_STATE.JAB, CSGlobalScript.s_LeftDefaultParameter);
-        AnimationEvent(CSGameManager.s_instance.m_RolePlayer, "OnHit", Hit);
+        Fighter(ROLE_TYPE.ENEMY).m_RoleData.IndexTKO = 2;
+        KnockDown(ROLE_TYPE.ENEMY);
         Engine.Frames(30);
 
         Assert.Equal(true, server.Sent("reportAssassinChapterC2S")["isWin"]);
@@ -265,11 +273,13 @@
     }
 
     // A fighter down for ten seconds is counted out and the other wins: an opponent counted out ends on the win screen with
-    // the chapter's gold, the player counted out (no taps to get up) on the lose screen, paid nothing.
+    // the chapter's gold, the player counted out (no taps to get up) on the lose screen, paid nothing. The player's third
+    // knock-down loses the fight at once, without the count.
     [Theory]
-    [InlineData(ROLE_TYPE.ENEMY, "InterfaceGameOver_WinNormal")]
-    [InlineData(ROLE_TYPE.PLAYER, "InterfaceGameOver_Lose")]
-    public void CountOutEndsTheFightForTheOtherFighter(ROLE_TYPE down, string screen)
+    [InlineData(ROLE_TYPE.ENEMY, 0, 12, "InterfaceGameOver_WinNormal")]
+    [InlineData(ROLE_TYPE.PLAYER, 0, 12, "InterfaceGameOver_Lose")]
+    [InlineData(ROLE_TYPE.PLAYER, 2, 1, "InterfaceGameOver_Lose")]
+    public void StayingDownEndsTheFightForTheOtherFighter(ROLE_TYPE down, int knockDowns, int seconds, string screen)
     {
         StartRound();
         CSDatabase.instance.LoadNetworkInfoData();
@@ -277,8 +287,9 @@
         CSUIsManager.s_FrontList.Add("InterfaceLobby");
         int gold = CSDataCenter.m_PKHallRoad.Coin_General;
 
+        Fighter(down).m_RoleData.IndexTKO = knockDowns;
         KnockDown(down);
-        Engine.Frames(30 * 12);
+        Engine.Frames(30 * seconds);
 
         Assert.Equal(screen, CSUIsManager.s_MainPanel.name);
         Assert.Equal(down == ROLE_TYPE.ENEMY, CSInterfaceGame.s_IsWin);
@@ -490,29 +501,53 @@
         Engine.Frames(1);
     }
 
-    // The fighter's last point of blood taken by the other's jab: down for the count.
+    // The fighter's last point of blood taken by the other's jab: down for the count, or for good the third time.
     static void KnockDown(ROLE_TYPE side)
     {
-        CSRoleStateManager player = CSGameManager.s_instance.m_RolePlayer;
-        CSRoleStateManager enemy = CSGameManager.s_instance.m_RoleEnemy;
-        if (side == ROLE_TYPE.ENEMY)
-        {
-            enemy.m_RoleData.Blood = 1f;
-            CSCommandManager.OnSendChangeState((int)ROLE_STATE.JAB, CSGlobalScript.s_LeftDefaultParameter);
-            AnimationEvent(player, "OnHit", Hit);
+        Fighter(side).m_RoleData.Blood = 1f;
+        LandJab(Other(side));
+    }
+
+    // The fighter's jab (the player's left, the opponent's right) thrown and brought to its hit event; the clip is not ended.
+    static void LandJab(ROLE_TYPE side)
+    {
+        Act(side, ROLE_STATE.JAB, side == ROLE_TYPE.PLAYER);
+        AnimationEvent(Fighter(side), "OnHit", Hit);
+    }
+
+    // A left or right move of the fighter: the player's sent as a command, as her controls do, the opponent's set on her.
+    static void Act(ROLE_TYPE side, ROLE_STATE state, bool left)
+    {
+        if (side == ROLE_TYPE.PLAYER)
+        {
+            CSCommandManager.OnSendChangeState((int)state, left ? CSGlobalScript.s_LeftDefaultParameter : CSGlobalScript.s_RightDefaultParameter);
         }
         else
         {
-            player.m_RoleData.Blood = 1f;
-            enemy.ChangeState((int)ROLE_STATE.JAB, CSGlobalScript.s_RightDefaultParameter);
-            AnimationEvent(enemy, "OnHit", Hit);
-        }
+            Fighter(side).ChangeState((int)state, left ? CSGlobalScript.s_LeftDefaultParameter : CSGlobalScript.s_RightDefaultParameter);
+        }
+    }
+
+    // What an unguarded jab takes: the attacker's jab strength against the defender's jab guard.
+    static float JabDamage(CSRoleStateManager attacker, CSRoleStateManager defender)
+    {
+        return (attacker.m_RoleData.m_ATK_Jab * 0.1f + 10f) * (1f - (defender.m_RoleData.Defense_Jab - 100f) / 300f);
     }
 
     // An event of the fighter's animation clip, sent to the fighter's scripts as Unity sends it.
     static void AnimationEvent(CSRoleStateManager role, string name, string parameter)
     {
         role.gameObject.SendMessage(name, parameter, SendMessageOptions.DontRequireReceiver);
+    }
+
+    static CSRoleStateManager Fighter(ROLE_TYPE side)
+    {
+        return side == ROLE_TYPE.PLAYER ? CSGameManager.s_instance.m_RolePlayer : CSGameManager.s_instance.m_RoleEnemy;
+    }
+
+    static ROLE_TYPE Other(ROLE_TYPE side)
+    {
+        return side == ROLE_TYPE.PLAYER ? ROLE_TYPE.ENEMY : ROLE_TYPE.PLAYER;
     }
 
     // The fight scene as the game reaches it: the first scene, the tables and the player's role, the fighters' rig,
